The long running processing check is hard to follow and risky to adjust. The KILL and TERM cases each send their own signal, test the result and build the same record, so a change to what is recorded has to be made twice. Host and PID parsing and the query conditions also sit inline in the same method, hiding the simple decision it makes. Please simplify it so that sending and recording happen once and the main flow reads at a glance. Which processes are signalled, the warnings logged and the recorded values must all stay the same.

The core of this check is a small decision: given how long an instance has been running, send SIGKILL, send SIGTERM, or do nothing. At present that decision is buried. The loop tests Started, parses the Processor string, compares host names, computes the running time, and only then reaches two branches that each repeat the whole act of signalling and recording. Before the loop, the method also spells out a nested list of query conditions.

The clearest duplication is in those two branches. Each calls Syscall.kill with the same pid, compares the result with -1, and adds a ProcessAction with the same five properties. Only two things differ: the Signum passed and the text put in Action. Everything else is copied, including the assignments of MainItemId, StartedAt and RunningMinutes. The remark explaining what a -1 result means stands only in the KILL branch, although it applies equally to TERM.

That copying has a practical cost. If someone wants to record one more fact about a signalled process, or treat a failed signal differently, they have to make the same change in two places, and nothing tells them when they miss one. The Action label and the signal are also paired by hand twice, so a careless copy could report TERM for a process that was killed.

I want the branches to do only what distinguishes them, which is to choose a signal. A local Signum variable is assigned SIGKILL when runningMinutes exceeds killLimit, and SIGTERM when it exceeds only maxMinutes. In the remaining case the loop continues to the next instance. After that there is one call to Syscall.kill and one place that builds the ProcessAction, with Action derived from the chosen signal. The compiler helps here, because the variable must be assigned on every path that reaches the call.

I consider moving the send-and-record step into a helper called from both branches, but it would need the instance, the pid, the signal, the start time, the running time and the list of actions. Six arguments for a call that happens twice is not much simpler than what it replaces. Choosing first and acting afterwards needs no parameters at all, and it keeps the thresholds next to the signals they lead to.

I also think about a helper that takes the running time and both limits and returns the signal. It would work, but it would fix the numeric types of the limits in a signature, and the comparisons are short enough to read in place. Leaving them where they are means that they use exactly the operands they use today, so I do not have to reason about conversions.

Finding the process is a separate question from deciding what to do with it, so I give that its own method, TryGetLocalPid. It takes the instance, logs the same two warnings with the same templates and arguments, and returns false in the two situations where the loop now continues. The case-insensitive comparison with Environment.MachineName stays as it is. The explanation of why a prefix match can let a longer host name through goes with it, since that is the reason the second check exists at all. The method cannot be static, because it writes to the detector's logger.

The query conditions go into BuildOverdueCriteria, which receives the threshold and returns the same List of BackendParameter: Started less than the threshold, Processor like the machine name followed by a percent sign, and a group that accepts either the Running or the Loading state. The order and the comparison kinds do not change, and the search call receives the same type of argument. I keep the two state entries written out; abstracting a pair of one-line conditions would hide more than it saves.

The Started check needs a small adjustment to go with this. Today the loop tests HasValue and later reads inst.Started.Value in three places, once for the running time and once in each record. Binding the value to startedAt in the check itself makes it plain that the time measured and the time recorded are the same one. A missing Started still skips the instance before any parsing, so such an instance still produces no parse warning.

To check the decision, I take a maxMinutes of 45 and a killLimit of 67.5. An instance whose Processor resolves to this host with pid 4120 and which has run for 70 minutes now enters the first branch, gets SIGKILL and, if the call succeeds, is recorded with Action KILL. With the new flow the first comparison assigns SIGKILL, the shared call sends it to 4120, and the label expression gives KILL. At 50 minutes the first comparison fails and the second holds, both now and afterwards, so the process gets SIGTERM and the record says TERM.

The boundaries deserve the same care. At exactly 67.5 minutes the first test is false because it is strict, so the outcome is TERM in both versions. At exactly 45 minutes neither test holds: today the loop body simply ends, and in the new flow the final else continues, with the same effect. The order of the tests matters too, since anything past the kill limit would normally also pass the lower one, so I keep the KILL test first. The remark about the exact limit speaks of matching neither branch, which reads oddly once there is an else, so I reword it to say that the instance exceeds neither limit.

On the host side, suppose the machine is called web1 and an instance belongs to web10. The query pattern web1% lets it through, the parse succeeds with host name web10, and the exact comparison rejects it. Today that logs the machine name warning and continues; afterwards TryGetLocalPid logs the same warning and returns false, and the loop continues. An unparsable Processor likewise gives the parse warning, with no signal and no record. A pid that has been set before the host is rejected is never used, because the caller only goes on when the method returns true.

Nothing here should be noticeable from outside. The program refers to LongRunningProcessingDetector by type when it goes through its detectors, and the class name stays. ProcessAction keeps its shape, and its objects are filled with the same values; they probably end up in the reported problem, so I leave its property names alone and add nothing to it. Both new methods are private, and no new import is needed, since Signum comes from the Mono.Unix library that the signalling already uses.

If I write tests around this, they should pin the behaviour and not the layout. The useful cases are a run time just above and exactly at each limit, a failed signal of either kind leaving no record, a successful one recorded with the label that matches the signal, and an instance from a host with a longer name being left alone. Real signals make this awkward to exercise directly, so a child process started by the test is probably the safest target. I do not introduce an abstraction over the system call just for that, because it would go beyond the simplification wanted here.

@@ -42,16 +42,7 @@
             DateTime threshold = DateTime.UtcNow.AddMinutes(-1 * maxMinutes);
 
             // Получаем все записи SchemeInstance, которые запущены, отмечены как работающие на этом хосте и превысили пороговое время
-            var criterias = new List<BackendParameter>
-            {
-                new("Started", threshold, BackendParameterCompareEnum.Less),
-                new("Processor", Environment.MachineName + "%", BackendParameterCompareEnum.Like),
-                new(null, new List<BackendParameter>()
-                {
-                    new("state", (int)EVDEFEN.Processor.WorkItemStateEnum.Running, BackendParameterCompareEnum.Equal),
-                    new("state", (int)EVDEFEN.Processor.WorkItemStateEnum.Loading, BackendParameterCompareEnum.Equal)
-                }, BackendParameterCompareEnum.Or)
-            };
+            var criterias = BuildOverdueCriteria(threshold);
 
             var instances = await ObjectFabric.SearchObjectsAsync<SchemeInstance>(criterias, context, false, ct).ConfigureAwait(false);
             // No overdue instances means nothing to signal and no problem.
@@ -67,44 +58,42 @@
             foreach (var inst in instances)
             {
                 // Instances without a Started value cannot be timed and are left alone.
-                if (!inst.Started.HasValue) continue;
-                // Parse Processor to get hostname and PID
-                if (!DiagnosticHelper.ParseProcessFullName(inst.Processor, out string hostName, out string _, out int pid))
-                {
-                    _logger.Warning("Could not parse Processor string: {Processor}", inst.Processor);
-                    continue;
-                }
+                if (inst.Started is not DateTime startedAt) continue;
+                // Only act on matching host
+                if (!TryGetLocalPid(inst, out int pid)) continue;
 
-                // Only act on matching host
-                if (!string.Equals(hostName, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
-                {
-                    // The LIKE filter is a prefix match, so the Processor of a host whose name
-                    // merely starts with this one, such as web10 for web1, is dropped here.
-                    _logger.Warning("Machine name is not this host: {MachineName}", hostName);
-                    continue;
-                }
-
-                // Fractional minutes; an instance at exactly maxMinutes matches neither branch and
+                // Fractional minutes; an instance at exactly maxMinutes exceeds neither limit and
                 // is not signalled.
-                var runningMinutes = (DateTime.UtcNow - inst.Started.Value).TotalMinutes;
+                var runningMinutes = (DateTime.UtcNow - startedAt).TotalMinutes;
+                Signum signal;
 
                 // Forcefully kill if exceeding kill threshold
                 if (runningMinutes > killLimit)
                 {
-                    // Mono.Unix Syscall.kill returns -1 on failure, for example when the PID no
-                    // longer exists or belongs to another user; failed signals are not recorded.
-                    if (Syscall.kill(pid, Signum.SIGKILL) != -1)
-                    {
-                        actionsTaken.Add(new ProcessAction { Action = "KILL", Pid = pid, MainItemId = inst.MainItemId, StartedAt = inst.Started.Value, RunningMinutes = runningMinutes });
-                    }
+                    signal = Signum.SIGKILL;
                 }
                 else if (runningMinutes > maxMinutes)
                 {
                     // Soft request for graceful shutdown (SIGTERM)
-                    if (Syscall.kill(pid, Signum.SIGTERM) != -1)
+                    signal = Signum.SIGTERM;
+                }
+                else
+                {
+                    continue;
+                }
+
+                // Mono.Unix Syscall.kill returns -1 on failure, for example when the PID no
+                // longer exists or belongs to another user; failed signals are not recorded.
+                if (Syscall.kill(pid, signal) != -1)
+                {
+                    actionsTaken.Add(new ProcessAction
                     {
-                        actionsTaken.Add(new ProcessAction { Action = "TERM", Pid = pid, MainItemId = inst.MainItemId, StartedAt = inst.Started.Value, RunningMinutes = runningMinutes });
-                    }
+                        Action = signal == Signum.SIGKILL ? "KILL" : "TERM",
+                        Pid = pid,
+                        MainItemId = inst.MainItemId,
+                        StartedAt = startedAt,
+                        RunningMinutes = runningMinutes
+                    });
                 }
             }
 
@@ -134,6 +123,45 @@
     }
 
     /// <summary>
+    /// Selects running or loading instances of this host that started before the threshold
+    /// </summary>
+    private static List<BackendParameter> BuildOverdueCriteria(DateTime threshold)
+    {
+        return new List<BackendParameter>
+        {
+            new("Started", threshold, BackendParameterCompareEnum.Less),
+            new("Processor", Environment.MachineName + "%", BackendParameterCompareEnum.Like),
+            new(null, new List<BackendParameter>()
+            {
+                new("state", (int)EVDEFEN.Processor.WorkItemStateEnum.Running, BackendParameterCompareEnum.Equal),
+                new("state", (int)EVDEFEN.Processor.WorkItemStateEnum.Loading, BackendParameterCompareEnum.Equal)
+            }, BackendParameterCompareEnum.Or)
+        };
+    }
+
+    /// <summary>
+    /// Gets the PID from the Processor string when it names a process on exactly this host
+    /// </summary>
+    private bool TryGetLocalPid(SchemeInstance inst, out int pid)
+    {
+        if (!DiagnosticHelper.ParseProcessFullName(inst.Processor, out string hostName, out string _, out pid))
+        {
+            _logger.Warning("Could not parse Processor string: {Processor}", inst.Processor);
+            return false;
+        }
+
+        // The LIKE filter is a prefix match, so the Processor of a host whose name
+        // merely starts with this one, such as web10 for web1, is dropped here.
+        if (!string.Equals(hostName, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+        {
+            _logger.Warning("Machine name is not this host: {MachineName}", hostName);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Describes an action taken on a process
     /// </summary>
     private class ProcessAction
